A document request that is turned into an element and read back loses whether keywords should be inherited, how many errors it has hit and its last error message. The receiving side sees a failed request as clean and a keyword-inheriting one as not inheriting. These values should survive the trip. Elements that lack them must still be readable, and a request without an error message should read back as it does now.

ToElement fills a property bag and wraps it in a DocumentRequest element, and its own comment admits that InheritKeywords, ErrorCount and ErrorMessage never get in. FromElement starts from a bare dcbatch row and takes every value from the element, so it has nothing to restore those three from. They come back as whatever a new row holds, probably false, zero and no text. The values do matter elsewhere: the batch module sets InheritKeywords when it creates a request, and failure handling raises ErrorCount and sets ErrorMessage.

Take a request with InheritKeywords true, ErrorCount 2 and ErrorMessage "Merge failed". Today the element carries none of the three, so the rebuilt object most likely reports false, 0 and an empty message. With the new keys inheritKeywords, errorCount and errorMessage, it reports true, 2 and "Merge failed". For a request that never failed, inheritKeywords and errorCount travel with their plain values and errorMessage is absent altogether.

I send the individual values and not the raw flags number, because the other options in the bag already travel as one named boolean each. A raw number would tie both ends to the bit layout and duplicate what those keys say. The existing keys keep their names and values, so a receiver that only looks up the keys it knows should be unaffected. Code that enumerates the whole bag would notice the additional entries, and whether any such code exists still has to be checked.

The message needs more care than the other two. Convert.ToInt64 and Convert.ToBoolean turn a missing key into zero or false, which is a sensible reading of an element from a sender that does not know these keys. Convert.ToString turns a null object into an empty string, so assigning it unconditionally could replace an unset message with an empty one. I therefore write the key only when there is text, and on the reading side I assign ErrorMessage only when the converted value is non-empty. A null or empty message then leaves the bare row alone, exactly as happens now. This means FromElement has to hold the new object in a local before returning it, since an object initializer cannot skip an assignment. The comments in both methods have to follow: the one about lost values stops being true, and the one about missing keys needs the exception for the message.

A test should round-trip a request with all three values set and compare them, then do the same with InheritKeywords false, ErrorCount 0 and no message, checking that the element has no errorMessage entry. A third case should read an element without any of the three keys and expect false, 0 and the same ErrorMessage as a DocumentRequestData built on a new dcbatch. It is also worth setting InheritKeywords together with UseScopedPropertyBag, to pin down that both options arrive independently.

@@ -284,12 +284,18 @@
                 ["lifeCycleID"] = LifeCycleID,
                 ["useSessionPropertyBag"] = UseSessionPropertyBag,
                 ["useScopedPropertyBag"] = UseScopedPropertyBag,
-                ["usePersistentWorkItemPropertyBag"] = UsePersistentWorkItemPropertyBag
-
+                ["usePersistentWorkItemPropertyBag"] = UsePersistentWorkItemPropertyBag,
+                ["inheritKeywords"] = InheritKeywords,
+                ["errorCount"] = ErrorCount
             };
 
-            // InheritKeywords, ErrorCount and ErrorMessage are not written into the element, so
-            // they are lost when the data is sent this way.
+            // The error message is only written when there is one. Without the key, FromElement
+            // leaves the message of the new row unset.
+            if (!string.IsNullOrEmpty(ErrorMessage))
+            {
+                bag["errorMessage"] = ErrorMessage;
+            }
+
             return new Element("DocumentRequest", bag);
         }
 
@@ -302,7 +308,8 @@
         {
             // Starting from a bare row skips the defaults set by the parameterless constructor.
             // Every value comes from the element, and a missing key converts to zero or false.
-            return new DocumentRequestData(new dcbatch())
+            // The error message is the exception, it is handled separately below.
+            DocumentRequestData data = new DocumentRequestData(new dcbatch())
             {
                 ID = Convert.ToInt64(element["batchID"]),
                 DocID = Convert.ToInt64(element["docID"]),
@@ -319,7 +326,19 @@
                 UseSessionPropertyBag = Convert.ToBoolean(element["useSessionPropertyBag"]),
                 UseScopedPropertyBag = Convert.ToBoolean(element["useScopedPropertyBag"]),
                 UsePersistentWorkItemPropertyBag = Convert.ToBoolean(element["usePersistentWorkItemPropertyBag"]),
+                InheritKeywords = Convert.ToBoolean(element["inheritKeywords"]),
+                ErrorCount = Convert.ToInt64(element["errorCount"]),
             };
+
+            // A missing key can convert to an empty string, which must not overwrite the unset
+            // message of the new row.
+            string errorMessage = Convert.ToString(element["errorMessage"]);
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                data.ErrorMessage = errorMessage;
+            }
+
+            return data;
         }
     }
 }
